When the printer answers a query with a reply of the wrong message type, the query reports it exactly like a reply that never came: an execution timeout with an empty description. Someone looking at the result cannot tell a silent printer from one that answered out of step, for example with a late reply to an earlier request. The result and response codes should stay as they are, since callers depend on them. The description, however, should say which reply arrived and which one was expected. A reply that is truly missing should still give an empty description.

Each of the five private query methods has the same shape. It builds a request, passes it through SendMessage, and casts the reply with "as" to its own response type. If the cast yields null, it sets the data outputs to false, null or empty, sets o_eResponseCode to eTimeout and o_sDescription to "", and returns eExecutionTimeout. The comment in VerifyDayChecksum says this outright: the variable is null both when SendMessage returned nothing and when it returned a response of another type, and both cases are reported the same way.

The loss of information happens at that cast. The method still holds oResp after the cast, so it knows whether something arrived. It drops that knowledge because the description is hard-coded to "". SendMsgAndWaitForResponse discards the input buffer before writing, but a reply that crosses with the next request can still be read and handed back. A printer that answers with a different frame type is a protocol problem, not a timeout. Today both cases look identical to the caller.

I do not want to change the result code or the response code. The program waits on p_nExecutionTimeout and branches on these codes. The only EResponseCode values this class uses are eOK, eTimeout, eException and eConnectionExists, and I should not invent a new enum member in a definitions file I am not touching. The description is the one output that already exists on every delegate, carries free text, and is empty in exactly this case. So the mismatch information goes there, and every code stays as it is.

The cleanest way is one private static helper that takes the reply and the expected Type. It returns "" when the reply is null and otherwise a sentence naming i_oResp.GetType().Name and the expected type's Name. All five null branches then call it instead of assigning "". A helper keeps the wording in one place. Writing the format string five times would invite drift between the methods.

I considered a resource string through m_oResourceManager, as Close does with IDS_ProtocolException. That would need a new resource identifier in a resource file outside this class. The exception paths here already put a plain oEx.Message into o_sDescription, so plain text in the description matches existing practice. I also considered putting the check inside SendMessage. But SendMessage does not know which response type the caller expects, because the comment on SendMsgAndWaitForResponse leaves that decision to the caller's cast. So the check belongs in each query method, where the expected type is known.

Two examples show the difference. Suppose VerifyChecksum receives a CProMsgModel_Resp. Today it returns eExecutionTimeout with eTimeout, o_bChecksumOK false and o_sDescription "". Afterwards the codes and o_bChecksumOK are the same, but o_sDescription is "Unexpected response CProMsgModel_Resp received, expected CProMsgVerifyChecksum_Resp". Now suppose ReadModel gets a null reply from SendMessage, either because the read returned nothing or because the request did not wait for a response. It returns eExecutionTimeout, eTimeout, o_sModel null and o_sDescription "", before and after.

There are some edge cases. The helper must not dereference a null reply, so the null check comes first. The expected type comes from typeof at each call site, so it is never null. The helper does not throw for a non-null reply. Even if it did, the call sits inside each method's try block, so the existing catch would turn it into eException just as it does now. GetPrinterSerial orders its assignments differently, setting the description before o_sSerial, and I keep that order. PrinterDetection still nulls all five outputs, and GetPrinterSerial still uses "" for the serial.

Some comments need adjusting. The VerifyDayChecksum comment still correctly says both cases give eExecutionTimeout, but it should now say that the description tells them apart. I add a short note in each of the other branches so the behaviour is clear where it happens. The class header says a missing or wrongly typed reply is reported as an execution timeout, and that remains true, so I leave it. The delegate comment says every delegate fills the description, which also remains true.

Callers keep compiling and get the same codes. A caller that showed an empty description on timeout will now show text only in the mismatch case. That is the visible change the task asks for. CEjPrinter obtains the delegates through the p_del properties and builds its own texts around some results. It probably passes o_sDescription through rather than matching on it being empty, but that still needs to be checked at those call sites.

A test should use a serial port stub that returns a response of a different type from Read, for instance a model response to a serial request. It should check that the result is eExecutionTimeout, the response is eTimeout, o_sSerial is "", o_tmWriteTime is null, and the description contains both type names. A second case should return null from Read and pin the description to exactly "". This confirms that a real timeout is unchanged.

@@ -246,12 +246,13 @@
 
                 // Null both when SendMessage returned nothing and when it returned a response of
                 // another type; both cases are reported as eExecutionTimeout with o_bChecksumOK
-                // false.
+                // false. The description tells them apart: it stays empty when nothing arrived and
+                // names the received and expected types when a reply of another type arrived.
                 if (oVerifyChecksumMsg == null)
                 {
                     o_bChecksumOK = false;
                     o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-                    o_sDescription = "";
+                    o_sDescription = DescribeUnexpectedResponse(oResp, typeof(CProMsgVerifyDayChecksum_Resp));
                     return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
                 }
 
@@ -282,11 +283,12 @@
                 CProMsgBase_Resp oResp = SendMessage(oMsg);
                 CProMsgVerifyChecksum_Resp oVerifyChecksumMsg = oResp as CProMsgVerifyChecksum_Resp;
 
+                // As in VerifyDayChecksum, a reply of another type is named in the description.
                 if (oVerifyChecksumMsg == null)
                 {
                     o_bChecksumOK = false;
                     o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-                    o_sDescription = "";
+                    o_sDescription = DescribeUnexpectedResponse(oResp, typeof(CProMsgVerifyChecksum_Resp));
                     return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
                 }
 
@@ -327,7 +329,8 @@
                     o_sVersion = null;
                     o_sInternalState = null;
                     o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-                    o_sDescription = "";
+                    // Empty when nothing arrived, otherwise names the unexpected reply type.
+                    o_sDescription = DescribeUnexpectedResponse(oResp, typeof(CProMsgPrinterDetect_Resp));
                     return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
                 }
 
@@ -369,7 +372,8 @@
                 {
                     o_sModel = null;
                     o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-                    o_sDescription = "";
+                    // Empty when nothing arrived, otherwise names the unexpected reply type.
+                    o_sDescription = DescribeUnexpectedResponse(oResp, typeof(CProMsgModel_Resp));
                     return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
                 }
 
@@ -407,7 +411,8 @@
                 if (oSerialMsg == null)
                 {
                     o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-                    o_sDescription = "";
+                    // Empty when nothing arrived, otherwise names the unexpected reply type.
+                    o_sDescription = DescribeUnexpectedResponse(oResp, typeof(CProMsgSerial_Resp));
                     o_sSerial = "";
                     o_tmWriteTime = null;
                     return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
@@ -465,6 +470,19 @@
             return m_oSerialPort.Read();
         }
 
+        /// <summary>
+        /// Builds the description used when a query gets no reply of its expected type. A missing
+        /// reply gives an empty string, so a real timeout reads as before; a reply of another type
+        /// names both the received and the expected response type, so a protocol mismatch can be
+        /// told apart from a silent printer. The result and response codes are left to the caller.
+        /// </summary>
+        private static String DescribeUnexpectedResponse(CProMsgBase_Resp i_oResp, Type i_oExpectedType)
+        {
+            if (i_oResp == null) return "";
+
+            return String.Format("Unexpected response {0} received, expected {1}", i_oResp.GetType().Name, i_oExpectedType.Name);
+        }
+
         #endregion
     }
 }
